The code that reacts to the backup server going away or coming back is harder to follow than it should be. One property setter nests the comparison, both reactions and near-identical notification calls, and it consults the stored flag again after the first reaction has run. If a notification handler restores availability while the loss is still being handled, the reconnect is announced and its callback run twice.

Make the availability and protection logic flat and readable, without repetition. Each availability change should trigger its own reaction exactly once. Otherwise notifications, their order, locking and the accessible members must stay as they are.

The centre of this is the IsTSMServerAvailable setter. Under _TSMlocker it compares the stored flag with the incoming value, assigns it, and then asks two separate questions about the flag: is it false now, and is it true now. Each answer has its own block, so the compare-and-assign and the two reactions sit at different depths of one accessor.

The two questions look like opposites, but they are asked at different moments. The first reads the property back through the getter, and the second reads the field once the loss block has finished. In between, the loss block sends TSMConnectionError and assigns CurrentProtectionState, and both steps can run code belonging to somebody else. So the second question is about whatever the flag has become by then, not about the value this call was given.

Another thread cannot slip a write in there, because every write through the setter takes _TSMlocker. The same thread can, since a C# lock is re-entrant. That only matters if a handler runs synchronously inside SendNotification and sets availability again. Whether any handler does so today still has to be checked, but the setter should not depend on the answer.

Take the plain case first. The flag is true, protection is Protected, and false is assigned. The present lines store false, send TSMConnectionError, move protection to UnProtected, which sends its own notification, and then skip the second block because the flag is still false. The new lines store false, take the else branch and do the same three things in the same order. Nothing differs for a caller.

Now the nested case. The flag is true, false is assigned, and a handler for TSMConnectionError sets it back to true at once. Today the inner call sends TSMReconnect and runs OnReconnectToTsm, control returns to the outer call, protection becomes UnProtected, and the second check finds the flag true. It therefore sends TSMReconnect and runs the callback again. With the branch taken on value, the outer call only handles the loss, and there is one TSMReconnect and one callback run.

That nested case has a consequence I want to be open about. The outer call still sets UnProtected after the inner reconnect has finished, just as it does now, but no second callback follows it. If a callback restored protection, the accidental repeat would have restored it again. I accept that, because the comment on the property already says that a transition notifies once, and relying on a duplicate callback is not a behaviour worth preserving.

I could keep both checks and only flatten the outer comparison. That would preserve even the repeated reconnect, but it would leave the confusing part in place: two conditions that read as alternatives and are not. An if and else on value states the intent directly. The parameter cannot change under us, so there is no longer any need to work out what the flag might hold halfway through.

The reactions themselves move into two private methods, HandleTsmServerLost and HandleTsmServerReturned. With them the setter reads as a guard, an assignment and a choice. They are only meant to be called with the lock held, and since the signature cannot say so, their comments do. I leave the calls inside the lock. Moving them outside would allow a loss and a return from two threads to be announced out of order, and that is a different change with its own risks.

Both reactions also build a Notification in the KodoHistory category and pass it to NotificationService.Instance, differing only in the type. A small private method that takes the NotificationType removes that repetition. The protection notification does not go through it, because it is a ProtectionStateChengedNotification built from a state rather than a type and a category. Forcing both kinds through one method would add a parameter and save nothing.

The order within the loss reaction matters. TSMConnectionError goes out first, and only then is CurrentProtectionState assigned, so anyone following the notifications sees the cause before the drop in protection. If protection is already UnProtected, the assignment is silent and only the connection error goes out. I write the ordering into the comment, since two short statements in a row invite someone to swap them later.

CurrentProtectionState has the same compare, assign, notify shape, so I give its setter the same early return. The notification still carries CurrentProtectionState read back after the assignment, as now. I considered passing value instead, but this setter takes no lock, so with two threads writing at once the two could differ, and the tidying gives no reason to alter that. I also considered a shared generic helper for comparing and assigning, but for two properties it would hide more than it saves.

IsSendingPaused is the simplest of these. It tests for ProtectedDisable, returns true from the block and false after it, which is just the comparison spelled out. Returning the comparison gives true for ProtectedDisable and false for Protected or UnProtected, exactly as before. The GlobalService qualifier goes as well, because the property is a member of the same class and the prefix only makes the line longer.

Two comments need attention. The one on OnReconnectToTsm says the setter runs it, and it should now point at the method that does, while keeping the facts that the lock is held and that the delegate may be null. The one on IsTSMServerAvailable gains a sentence about a handler setting the property again on the same thread. BackupQueueService assigns true to this property and ApiService returns the protection state, and both keep working because no accessible name, type or accessor changes.

A test would need a subclass to reach the protected members, and it should reset the static state between cases. It should pin that assigning the current value sends nothing, that a loss from Protected gives the connection error and then the protection change, and that a return gives one TSMReconnect and one callback run, with a null callback tolerated. The most valuable case is the nested one: a handler that restores availability during the loss, with the callback counted once. How easily a test can observe NotificationService probably decides whether that is a small job.

@@ -15,8 +15,8 @@
     public class GlobalService
     {
         /// <summary>
-        /// Run by the IsTSMServerAvailable setter after a reconnect while _TSMlocker is held; it
-        /// may be null.
+        /// Run once per reconnect by HandleTsmServerReturned, which the IsTSMServerAvailable
+        /// setter calls while _TSMlocker is held; it may be null.
         /// </summary>
         protected static Action OnReconnectToTsm;
 
@@ -78,6 +78,35 @@
         {
             return _locker;
         }
+
+        /// <summary>
+        /// Reacts to the loss of the TSM server. Called by the IsTSMServerAvailable setter with
+        /// _TSMlocker held. The connection error is sent before protection is dropped, so it
+        /// precedes the notification about the protection state.
+        /// </summary>
+        private static void HandleTsmServerLost()
+        {
+            SendHistoryNotification(NotificationType.TSMConnectionError);
+            CurrentProtectionState = ProtectionState.UnProtected;
+        }
+
+        /// <summary>
+        /// Reacts to the return of the TSM server. Called by the IsTSMServerAvailable setter with
+        /// _TSMlocker held, so OnReconnectToTsm runs inside the lock.
+        /// </summary>
+        private static void HandleTsmServerReturned()
+        {
+            SendHistoryNotification(NotificationType.TSMReconnect);
+            OnReconnectToTsm?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends a notification of the given type in the KodoHistory category.
+        /// </summary>
+        private static void SendHistoryNotification(NotificationType type)
+        {
+            NotificationService.Instance.SendNotification(new Notification(type, NotificationCategory.KodoHistory));
+        }
         #endregion
 
         #region Properties
@@ -97,11 +126,13 @@
 
             set
             {
-                if (_currentProtectionState != value)
+                if (_currentProtectionState == value)
                 {
-                    _currentProtectionState = value;
-                    NotificationService.Instance.SendNotification(new ProtectionStateChengedNotification(CurrentProtectionState));
+                    return;
                 }
+
+                _currentProtectionState = value;
+                NotificationService.Instance.SendNotification(new ProtectionStateChengedNotification(CurrentProtectionState));
             }
         }
 
@@ -116,12 +147,7 @@
         {
             get
             {
-                if (GlobalService.CurrentProtectionState == ProtectionState.ProtectedDisable)
-                {
-                    return true;
-                }
-
-                return false;
+                return CurrentProtectionState == ProtectionState.ProtectedDisable;
             }
         }
 
@@ -132,7 +158,8 @@
         /// notifies once. Going from true to false sends TSMConnectionError and sets protection to
         /// UnProtected, which sends its own notification if that changed the state. Going from
         /// false to true sends TSMReconnect and runs OnReconnectToTsm. Setting the current value
-        /// does nothing.
+        /// does nothing. The reaction follows the value being set, so a handler that sets the
+        /// property again on the same thread adds its own transition and repeats none.
         /// </summary>
         protected static bool IsTSMServerAvailable
         {
@@ -145,21 +172,20 @@
             {
                 lock (_TSMlocker)
                 {
-                    if (_isTSMServerAvailable != value)
+                    if (_isTSMServerAvailable == value)
                     {
-                        _isTSMServerAvailable = value;
-
-                        if (GlobalService.IsTSMServerAvailable == false)
-                        {
-                            NotificationService.Instance.SendNotification(new Notification(NotificationType.TSMConnectionError, NotificationCategory.KodoHistory));
-                            GlobalService.CurrentProtectionState = ProtectionState.UnProtected;
-                        }
-
-                        if (_isTSMServerAvailable)
-                        {
-                            NotificationService.Instance.SendNotification(new Notification(NotificationType.TSMReconnect, NotificationCategory.KodoHistory));
-                            OnReconnectToTsm?.Invoke();
-                        }
+                        return;
+                    }
+
+                    _isTSMServerAvailable = value;
+
+                    if (value)
+                    {
+                        HandleTsmServerReturned();
+                    }
+                    else
+                    {
+                        HandleTsmServerLost();
                     }
                 }
             }
